Make auto-scale failures for the IQ reference-time X reference value visible and understandable. Today Adjust stores whatever the calculation yields, so a NaN or infinite result overwrites the shared reference and spreads to every matching window without any error. If copying to a window fails, nothing says which window was involved. An unusable result should raise a clear error stating the parameter, reference position, time unit and computed limits, and leave the shared value and the windows as they were. A failed window copy should report its window index and keep the underlying cause. Normal scaling must behave as before.

While auto-scale is on, Adjust gets a minimum, a maximum and a midpoint from XScaleUtil, picks one by reference position in the switch, and assigns it straight to _xScaleRefValue. Nothing between the switch and the assignment asks whether the number is usable. The loop that follows then copies the shared value into every window that shows IQ reference time in Real or Imag format, so a bad result reaches the windows in the same pass.

The header comment lists symbol rate and measurement interval among the superiors, so the extremes probably depend on both. A conversion to seconds probably involves a division by the symbol rate, and double division in C# does not throw: it returns an infinity or NaN. I have not confirmed that XScaleUtil can really produce such a value, and that still has to be checked. The weakness here holds either way, because this resolver trusts the figure completely and is the last point where it can be stopped before it is stored.

Take a minimum of 0 with a maximum and midpoint of NaN, and the position at Center. The present lines select NaN, write it to the shared parameter and hand it to each matching window. The previous good reference is gone, and whoever looks at the trace later has no clue where the NaN came from. With the new lines, the same input raises an InvalidOperationException before the assignment. Its text begins "Auto-scale cannot set XScaleRefIqRefTime: reference position Center gives NaN" and goes on with the unit, the three computed figures and a hint to check the measurement interval and symbol rate.

For the ordinary case in the existing comment, minimum 0, maximum 20 and midpoint 10, nothing changes: Center still stores 10, Right 0 and Left 20. An unrecognised position still falls through to the maximum, because the switch keeps its default case. I am tempted to make that an error too, but the comment describes it as intended, and turning it into an exception would change a result that the task does not ask me to change.

I check only the selected value, not all three. If the minimum is 0 and the maximum is infinite, a Right position stores 0 today, and that is a perfectly good reference. Rejecting it because an unused figure is bad would break a case that works. The message still prints all three, since seeing which of them went wrong is what helps someone trace the fault.

The gentler alternative is to skip the assignment quietly and keep the last good value. That protects the display, but it leaves auto-scale switched on with a stale reference and no sign that anything failed, which is simply another silent failure. Substituting 0 is worse, because 0 is a legitimate reference. I prefer an explicit error that leaves the state alone. How the dependency resolver treats an exception from Adjust is outside this class, and it should be checked that it surfaces the message rather than discarding it.

The position of the check matters. It has to sit before the assignment, so the shared parameter keeps its earlier value, and the exception then also prevents the window copy later in Adjust. A second benefit is that no change is instigated: the comment beside the assignment says the Auto resolver clears auto when this resolver instigates one, and a rejected result should not set off anything of that sort. Once the inputs are sensible again, the next Adjust calculates afresh, since nothing about the failure is remembered.

The second gap is the window copy. Both FirstChange and Adjust index six entries of three arrays, cast two stored values to enums and assign a third. If any of those steps throws, for instance because an array holds fewer entries or a window parameter refuses the number, the exception carries whatever text the lower layer chose and never says which window was being handled. I want the index and the name of the shared parameter in the message, with the first exception kept as the inner one so that its type and stack are not lost.

The two loops are the same in substance, so giving each its own try block would mean two copies of the same message to keep in step. I move the loop into one private method that both overrides call. The conditions, the order of windows and the read of the shared value for each matching window stay as they are. The copy also still stops at the first failure: windows before it have already been updated, and later ones are left untouched, just as now.

Catching Exception is broad, but the block rethrows at once and swallows nothing. The visible difference is the outer type: code that expects, say, an index exception from here would now see InvalidOperationException and find the former in InnerException. I think that is a fair trade for the added context, and I know of no caller that relies on the narrower type.

The messages need the parameter's name, and the constructor already receives it as xRefValue, so I keep that string in a field instead of assuming the parameter interface offers a name. The registration passes "XScaleRefIqRefTime", which is the text a reader of the error can search for. The constructor signature is unchanged, so that registration compiles as it does today. The header comment also needs correcting, because it says the selected value is simply stored.

Tests should pin down four things. With a NaN or infinite selected value, Adjust throws, the shared reference keeps its prior value and no window changes. With only an unselected figure non-finite, Adjust succeeds. With the 0, 20 and 10 figures, the three positions give the same results as before, and matching windows receive them. Finally, a window parameter that throws on assignment at index 3 should produce a message containing that index and the shared parameter's name, with the thrown exception as the inner one, through both FirstChange and Adjust.

@@ -2,8 +2,10 @@
  * Derives and distributes the X reference value for IQ reference-time traces. The time unit is
  * read from a parameter at each Adjust rather than fixed at construction. While auto-scale is on,
  * Adjust maps that unit to Symbol or Second and asks XScaleUtil for the extremes and midpoint. It
- * picks one by reference position, stores it, and copies it into every matching window.
- * FirstChange only copies the current value. Symbol rate joins position, auto and measurement
+ * picks one by reference position, refuses it with an error if it is not a finite number, and
+ * otherwise stores it and copies it into every matching window. A failed window copy is reported
+ * with its window index. FirstChange only copies the current value.
+ * Symbol rate joins position, auto and measurement
  * interval as a superior.
  */
 using System;
@@ -48,6 +50,8 @@
             _winTraceData = data.SafeGet<IEnumParameterArray>("WindowResultSelection");
             _winTraceFormat = data.SafeGet<IEnumParameterArray>("WindowResultFormat");
             _xRefValues = data.SafeGet<IDoubleParameterArray>("XRefValue");
+            // Kept only to identify the parameter in error messages.
+            _xRefValueName = xRefValue;
         }
 
         #endregion
@@ -60,25 +64,14 @@
         IEnumParameterArray _winTraceData;
         IEnumParameterArray _winTraceFormat;
         IDoubleParameterArray _xRefValues;
+        string _xRefValueName;
 
 
         public override void FirstChange()
         {
             base.FirstChange();
 
-            // Windows qualify for IQ reference time in Real or Imag format. Six entries of each
-            // array are indexed.
-            for(int i=0;  i < 6;  i++)
-            {
-                if ((TraceDataType)_winTraceData[i].Value == TraceDataType.IqRefTime)
-                {
-                    if ((TraceFormatType)_winTraceFormat[i].Value == TraceFormatType.Real ||
-                        (TraceFormatType)_winTraceFormat[i].Value == TraceFormatType.Imag)
-                    {
-                        _xRefValues[i].Value = _xScaleRefValue.Value;
-                    }                    
-                }
-            }
+            CopyToMatchingWindows();
         }
 
 
@@ -96,7 +89,8 @@
                 double value = 0;
                 // Center gives the midpoint, Right the minimum, and Left or anything else the
                 // maximum. For example, min 0, max 20 and mid 10 give 10, 0 and 20.
-                switch ((XRefPosition)_xScaleRefPos.Value)
+                XRefPosition refPosition = (XRefPosition)_xScaleRefPos.Value;
+                switch (refPosition)
                 {
                     case XRefPosition.Center:
                         value = midValue;
@@ -109,6 +103,8 @@
                         value = maxValue;
                         break;
                 }
+                // Throws before anything is stored, so the previous reference value survives.
+                CheckAutoValue(value, refPosition, timeUnit, minValue, maxValue, midValue);
                 // Replaces the shared value only while auto is on; the Auto resolver clears auto
                 // when this resolver instigates a change.
                 _xScaleRefValue.Value = value;
@@ -116,17 +112,52 @@
 
 
             //copy xscaleRef value to the matching window traces
+            // Copies whether auto is on or off, so windows follow both computed and hand-set
+            // reference values.
+            CopyToMatchingWindows();
+        }
+
+
+        /// <summary>
+        /// Rejects an auto-scale result that is not a finite number.
+        /// </summary>
+        private void CheckAutoValue(double value, XRefPosition refPosition, XScaleTimeUnit timeUnit,
+            double minValue, double maxValue, double midValue)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Auto-scale cannot set {0}: reference position {1} gives {2} in {3} units " +
+                    "(minimum {4}, maximum {5}, midpoint {6}). Check the measurement interval and symbol rate.",
+                    _xRefValueName, refPosition, value, timeUnit, minValue, maxValue, midValue));
+            }
+        }
+
+
+        /// <summary>
+        /// Copies the shared reference value to the matching windows; a failure names the window.
+        /// </summary>
+        private void CopyToMatchingWindows()
+        {
+            // Windows qualify for IQ reference time in Real or Imag format. Six entries of each
+            // array are indexed.
             for (int i = 0; i < 6; i++)
             {
-                // Copies on every Adjust, so windows follow both computed and hand-set reference
-                // values.
-                if ((TraceDataType)_winTraceData[i].Value == TraceDataType.IqRefTime)
+                try
                 {
-                    if ((TraceFormatType)_winTraceFormat[i].Value == TraceFormatType.Real ||
-                        (TraceFormatType)_winTraceFormat[i].Value == TraceFormatType.Imag)
+                    if ((TraceDataType)_winTraceData[i].Value == TraceDataType.IqRefTime)
                     {
-                        _xRefValues[i].Value = _xScaleRefValue.Value;
+                        if ((TraceFormatType)_winTraceFormat[i].Value == TraceFormatType.Real ||
+                            (TraceFormatType)_winTraceFormat[i].Value == TraceFormatType.Imag)
+                        {
+                            _xRefValues[i].Value = _xScaleRefValue.Value;
+                        }
                     }
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot copy {0} to the window at index {1}: {2}", _xRefValueName, i, ex.Message), ex);
                 }
             }
         }
